The web request transfer manager keeps every operation it has created in its operation list until the manager itself goes away. A long-lived caller that starts many uploads and downloads has no way to let go of finished ones, so the list keeps growing and the handles stay in memory.

Let callers take a single operation, or all operations that meet a condition of their choosing, off the list, and tell them what was removed. Removing must not cancel a transfer. Since operations can now leave the list, a list already handed out must stay fixed and safe to walk, and disposal must tolerate removals while it runs.

The manager holds its operations in `_webReqOperations`, and that list only gains entries. `GetOperationListAsync` exposes it and `Dispose` walks it to call `Cancel` on each entry, but no member lets a caller say that it is done with an operation. For a short session this hardly matters. For a process that keeps one manager and moves thousands of files, every finished handle stays reachable, and anyone reading the list has to wade through all of them.

The obvious shortcut would be to drop an operation automatically once its progress event reports an end state. I don't want that. A caller may well read the list to show finished or failed transfers, and entries vanishing by themselves would change what it sees today. The decision belongs to the caller, so nothing leaves the list unless somebody asks for it, and the doc comment on the create method now says that an operation stays listed until it is removed.

I want two entry points, because there are two natural situations. One is holding a handle and being finished with it, which is `RemoveOperationAsync`, answering true or false. The other is periodic cleanup, which is `RemoveOperationsAsync`, taking a `Predicate<IFileTransferOperation>` and answering with a count. The condition comes from the caller, so the manager does not have to decide which states count as finished. The single form accepts `ITransferOperation`, since that is the element type `GetOperationListAsync` hands out, and an `IFileTransferOperation` from the create call fits it as well. It compares by reference, because the caller means that exact handle.

Both go through a private `removeOperations`. Calling `RemoveAll` with the caller's predicate while holding `_operationsLock` would be shorter, but it would run foreign code under the lock, and a predicate that called back into the manager on the same thread could alter the list in the middle of `RemoveAll`. So the predicate runs over a copy, the matches go into a `HashSet`, and only the removal itself happens under the lock. If two callers remove the same handle at once, `RemoveAll` finds it for just one of them, so the count and the boolean stay honest. An operation added between the copy and the removal is simply not considered.

Removal makes an existing awkwardness in `GetOperationListAsync` more serious. It returns `_webReqOperations.AsReadOnly()`, which is a wrapper over the live list and not a copy, and it takes no lock. Suppose the manager holds A, B and C, and a caller is enumerating the returned list when a fourth operation D is added. The next step of that enumeration throws `InvalidOperationException`. With removals possible as well, a caller that walks the list and removes finished entries as it goes would hit this every time it continued after a removal.

The method therefore returns a read-only wrapper over a copy taken under the lock by `copyOperations`. In the same example the caller walks A, B and C to the end, and D appears the next time the list is requested. If the caller removes B during the walk, the list in its hand still has three entries, while a fresh request gives A, C and D. The return type and the order of entries are as before. The visible difference is that a list already obtained no longer follows later changes, and I state that in the summary comment. `FileTransferManager` awaits a new list through this method when it needs one, so it probably doesn't depend on the live view, but what it does with the result afterwards still has to be checked.

`Dispose` has the same hazard in a less obvious form. It enumerates the list directly and calls `op.Cancel()` inside the loop. Cancelling probably raises a progress event in some cases, and a progress handler is a likely place for a caller to remove the operation. With A, B and C listed, a handler that removed A during its cancel would make the loop throw before B and C were cancelled. Looping over `copyOperations()` means all three are cancelled whatever the handlers do.

One consequence deserves plain words: removing an operation does not cancel it, and because `Dispose` only sees listed operations, a removed one that is still running is no longer cancelled on disposal. I considered cancelling on removal, but that would turn a bookkeeping call into one that may abort a transfer. The doc comments on both methods say this, so the caller knows to finish or cancel first.

For odd inputs, removing a handle that was never listed, or removing one twice, gives false, and so does null, since no entry matches it. A condition that matches nothing gives 0. I leave the manager's interface alone, because extending it would probably oblige other implementers to follow. Offering removal through `FileTransferManager` would be a separate step there.

Tests should pin down that removing B from A, B and C returns true, that a second attempt returns false, and that a fresh list holds A and C in that order. Another should fetch a list, remove by condition, and confirm that the earlier list keeps its length while the count equals the number of matches. A last pair should cover disposal: a removed operation receives no `Cancel`, and a handler that removes its own operation during cancellation does not prevent the remaining ones from being cancelled.

@@ -9,6 +9,7 @@
 		List<IFileTransferOperation> _webReqOperations;
 		string _appID;
 
+		// Guards _webReqOperations, to which operations are added and from which they are removed at any time
 		private object _operationsLock = new object();
 
 		private void addOperation(IFileTransferOperation op)
@@ -16,6 +17,24 @@
 			lock (_operationsLock)
 			{
 				_webReqOperations.Add(op);
+			}
+		}
+
+		private List<IFileTransferOperation> copyOperations()
+		{
+			lock (_operationsLock)
+			{
+				return new List<IFileTransferOperation>(_webReqOperations);
+			}
+		}
+
+		private int removeOperations(Predicate<IFileTransferOperation> match)
+		{
+			// Run the caller's condition on a copy, so that none of its code runs while the lock is held
+			var matched = new HashSet<IFileTransferOperation>(copyOperations().FindAll(match));
+			lock (_operationsLock)
+			{
+				return _webReqOperations.RemoveAll(matched.Contains);
 			}
 		}
 
@@ -35,7 +54,7 @@
 		/// Username or password cannot appear in the remoteUri (to avoid possible exposure to other processes)</param>
 		/// <param name="localPathName">the full local file path</param>
 		/// <param name="progress">status event handler</param>
-		/// <returns>the file transfer operation</returns>
+		/// <returns>the file transfer operation, which stays in the operation list until it is removed</returns>
 		public Task<IFileTransferOperation> CreateOperationAsync(Uri remoteUri, string localPathName, IProgress<IFileTransferOperation> progress)
 		{
 			return Task<IFileTransferOperation>.Factory.StartNew(() => 
@@ -75,17 +94,41 @@
 		}
 
 		/// <summary>
-		/// Retrieve the file transfer operation list, asynchronously
+		/// Retrieve the file transfer operation list, asynchronously. The list is a copy: operations 
+		/// created or removed later do not change it
 		/// </summary>
 		/// <returns>the file transfer operation list</returns>
 		public Task<IReadOnlyList<ITransferOperation>> GetOperationListAsync()
 		{
-			return Task.FromResult<IReadOnlyList<ITransferOperation>>(_webReqOperations.AsReadOnly());
+			return Task.FromResult<IReadOnlyList<ITransferOperation>>(copyOperations().AsReadOnly());
+		}
+
+		/// <summary>
+		/// Remove one operation from the operation list. The operation is not cancelled, and Dispose 
+		/// no longer cancels it either, so it should be finished or cancelled first
+		/// </summary>
+		/// <param name="operation">the operation to remove</param>
+		/// <returns>true if the operation was in the list, otherwise false</returns>
+		public Task<bool> RemoveOperationAsync(ITransferOperation operation)
+		{
+			return Task.FromResult(removeOperations(op => ReferenceEquals(op, operation)) > 0);
+		}
+
+		/// <summary>
+		/// Remove all operations that meet a condition from the operation list, e.g. the finished ones. 
+		/// The operations are not cancelled, and Dispose no longer cancels them either
+		/// </summary>
+		/// <param name="match">the condition an operation has to meet to be removed</param>
+		/// <returns>the number of operations removed</returns>
+		public Task<int> RemoveOperationsAsync(Predicate<IFileTransferOperation> match)
+		{
+			return Task.FromResult(removeOperations(match));
 		}
 
 		public void Dispose()
 		{
-			foreach (var op in _webReqOperations)
+			// Cancelling may lead a progress handler to remove operations, so loop over a copy
+			foreach (var op in copyOperations())
 			{
 				op.Cancel();
 			}
